Byte dumps in the log are hard to read. Each row holds only hex digits, so a reader cannot tell which position in the buffer a row starts at, and has to translate the digits by hand to spot any text in a payload. It is worst when a large buffer is spread over several messages. The logger should offer a setting, off by default, that makes every dump row also show the buffer position of its first byte and the row's printable characters, lined up in a column. With the setting off, dumps must stay exactly as they are.

Both byte-buffer overloads build their dump with the same inner loop. For each byte they send two entries of LogBase.H and a space to sbuf, and after every sixteenth byte they send a line break. A row is therefore sixteen hex pairs and nothing else. That is complete as data, but it is poor as something to read while comparing a payload with what a service should have sent.

Two things are missing. The first is position. The loop knows idx at every byte but never writes it, so the only way to find byte 4992 in a dump is to count rows. The chunking makes this worse: the for loop stops after 1 << 12 bytes, the text goes out as one message, and the next message starts again with bare pairs. Nothing in its rows says where in the buffer they belong.

The second is text. Much of what an OData provider moves about is probably text: headers, JSON, XML. A row that reads 44 61 74 61 is the word Data, but the reader has to work that out pair by pair. A character column beside the digits is the usual answer, and the bytes are already at hand in the loop.

I make this a setting and not the new default. Somebody may already search or parse the current rows, and the wider layout takes noticeably more space. A public boolean property, AnnotateDumps, fits best: it is false until somebody sets it. The constructor signature stays alone, which matters because the connection code creates a LegacyLogger directly from a writer and a category, and FilteredLogger derives from the class. Neither has to change.

The code also suggests putting the extra output straight into each of the two loops. I decide against that. The loops are already twins, and the new layout adds a prefix, a suffix, padding and a case for the last short row. Written twice, those details would drift apart. So the row building moves into one private helper, AppendDumpChunk, which fills sbuf with one chunk and returns the index after it. Each overload keeps its own while loop and its own Log call, since that call is where they differ.

The helper keeps the old bounds as they stand: idx < length and seg <= 1 << 12. In particular, length is still compared with the running index, as the comment above the first loop says, so it works as an end index and not as a count from offset. That may surprise people, but changing it would alter which bytes get logged today, and that is a different question from how rows look. The helper's summary states the bound plainly so that nobody reads it as a count.

An annotated row starts with eight hex digits for the index, a colon and a space. I take those digits from LogBase.H too, shifting idx down from bit 28 in steps of four, so that the position has the same digit style as the bytes. Eight digits cover any int index. The number is the index in the buffer, not the distance from offset, because the buffer is what the reader will compare it with. It also carries on naturally from one message to the next.

After the sixteenth byte comes one extra space and then the text. Bytes from 0x20 up to and including 0x7E appear as their own character, and everything else becomes a dot. This keeps line breaks, tabs and other control characters out of the row, so a row always stays on one line. I do not try to decode UTF-8: a multi-byte character could straddle two rows or two messages, and one character per byte is what keeps the column aligned with the digits.

The last row of a chunk can be short. Today such a row just ends after its final pair and space, with no line break, and with the setting off that must remain so. With it on, the helper adds three spaces for each missing byte before the text, which puts the text in the same column as in full rows. A full row at the end resets col to zero, so no empty text column follows it.

Take the five bytes 44 61 74 61 00 with offset 0 and length 5. The present lines produce the row "44 61 74 61 00 ", trailing space included. The new lines produce exactly that while AnnotateDumps is false. When it is true the row is "00000000: 44 61 74 61 00 ", then thirty-three spaces of padding for the eleven missing bytes, then one more space, then "Data.". The dot at the end stands for the zero byte.

Now take the 5000 bytes from offset 0 that the summary uses as its example. Today they give a message of 4096 bytes and one of 904, both made of anonymous rows. With the setting on, the split is the same, but the second message opens its first row with 00001000. Its 904 bytes make fifty-six full rows and one of eight bytes, and that last row starts with 00001380, which is 4992. The question of where a byte sits now answers itself.

The price is size. A full row is 48 characters plus its line break today, so 50. The prefix adds ten and the text column seventeen, which makes 77. A full chunk of 256 rows goes from 12800 characters to 19712. That is acceptable for something switched on while investigating, and it is another reason not to impose it on everybody. I read the property once before each while loop, so a change made during a dump cannot leave half of it in one layout and half in the other.

One point still has to be checked. Until now the dump part of a message holds only hex digits and white space, whereas the text column can hold braces or percent signs. If the writer further down treats the text as a format string even when there are no arguments, such a row could be garbled or lost. Ordinary string messages probably carry the same characters along the same route already, so I expect no trouble, but a dump that contains "{0}" is worth trying before relying on it.

Tests should first pin the default: a short buffer, one of exactly sixteen bytes and one of 5000 bytes give the same text as before through both overloads. With the setting on, they should check the five-byte row above to the character, a sixteen-byte buffer that gives one full row with no padding, and the 00001000 start of a second message. A call with offset 4 and length 20 should give a single full row that starts with 00000004. The edges of the printable range, 0x1F, 0x20, 0x7E and 0x7F, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Base logger that turns the obsolete Log overloads into calls on the string-based ones and
  * filters each by the level in the inherited field a, which GetLogLevel returns. Byte buffers are
- * written as hex dumps split across several messages. String messages are joined with their uri
+ * written as hex dumps split across several messages, and AnnotateDumps adds the position and the
+ * printable characters to each row. String messages are joined with their uri
  * and passed to m when m is set, and errors while passing them are swallowed.
  */
 using EvdeFen.Sql;
@@ -14,6 +15,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, each row of a byte dump starts with the buffer index of its first byte and
+        /// ends with the printable characters of the row. False by default, which leaves only the
+        /// hex digits.
+        /// </summary>
+        public bool AnnotateDumps { get; set; }
+
         public int GetLogLevel()
         {
             return this.a;
@@ -48,7 +56,8 @@
         /// Writes two hex digits and a space per byte, starting a new line every 16 bytes and
         /// sending a separate message every 4096 (1 &lt;&lt; 12) bytes. The first message uses the
         /// given text and later ones add " (Continued)". Example: 5000 bytes from offset 0 give one
-        /// message of 4096 bytes and a second of 904.
+        /// message of 4096 bytes and a second of 904. With AnnotateDumps set, each row also shows
+        /// its index in the buffer and its text, so the second message starts at 00001000.
         /// </summary>
         [System.Obsolete]
         public override void Log(int level, string message, byte[] buffer, int offset, int length)
@@ -65,23 +74,11 @@
             string stdmessage = message;
             // length is compared directly with the running index, which starts at offset.
             int idx = offset;
+            // Read once, so that one dump never mixes both layouts.
+            bool annotate = AnnotateDumps;
             while(idx < length)
             {
-                for(int seg = 1; (idx < length) && (seg <= 1 << 12); ++idx, ++seg)
-                {
-                    byte b = buffer[idx];
-
-                    // The two characters come from LogBase.H, indexed by the high and then the low
-                    // four bits of the byte.
-                    sbuf.OGI(LogBase.H[(b >> 4) & 0x0F]);
-                    sbuf.OGI(LogBase.H[b & 0x0F]);
-                    sbuf.OGI(" ");
-
-                    if ((seg % 16) == 0)
-                    {
-                        sbuf.OGI("\r\n");
-                    }
-                }
+                idx = AppendDumpChunk(sbuf, buffer, idx, length, annotate);
 
                 Log(level, stdmessage, sbuf.ToString());
                 sbuf.C(0);
@@ -114,21 +111,10 @@
 
             string stdmessage = message;
             int idx = offset;
+            bool annotate = AnnotateDumps;
             while (idx < length)
             {
-                for (int seg = 1; (idx < length) && (seg <= 1 << 12); ++idx, ++seg)
-                {
-                    byte b = buffer[idx];
-
-                    sbuf.OGI(LogBase.H[(b >> 4) & 0x0F]);
-                    sbuf.OGI(LogBase.H[b & 0x0F]);
-                    sbuf.OGI(" ");
-
-                    if ((seg % 16) == 0)
-                    {
-                        sbuf.OGI("\r\n");
-                    }
-                }
+                idx = AppendDumpChunk(sbuf, buffer, idx, length, annotate);
 
                 Log(level, stdmessage, sbuf.ToString(), desc, action);
                 sbuf.C(0);
@@ -211,5 +197,67 @@
 
             Log(level, message, ExceptionFormatter.N(t) + "\r\n" + firstmessage + "\r\n" + A(t));
         }
+
+        /// <summary>
+        /// Appends the bytes from idx up to, but not including, index length, at most 4096
+        /// (1 &lt;&lt; 12) of them, in rows of 16. Returns the index after the last byte appended.
+        /// </summary>
+        private static int AppendDumpChunk(SqlStringBuilder sbuf, byte[] buffer, int idx, int length, bool annotate)
+        {
+            char[] text = new char[16];
+            int col = 0;
+
+            for (int seg = 1; (idx < length) && (seg <= 1 << 12); ++idx, ++seg)
+            {
+                byte b = buffer[idx];
+
+                if (annotate && (col == 0))
+                {
+                    for (int shift = 28; shift >= 0; shift -= 4)
+                    {
+                        sbuf.OGI(LogBase.H[(idx >> shift) & 0x0F]);
+                    }
+                    sbuf.OGI(": ");
+                }
+
+                // The two characters come from LogBase.H, indexed by the high and then the low
+                // four bits of the byte.
+                sbuf.OGI(LogBase.H[(b >> 4) & 0x0F]);
+                sbuf.OGI(LogBase.H[b & 0x0F]);
+                sbuf.OGI(" ");
+
+                text[col++] = ((b >= 0x20) && (b <= 0x7E)) ? (char) b : '.';
+
+                if (col == 16)
+                {
+                    if (annotate)
+                    {
+                        AppendRowText(sbuf, text, col);
+                    }
+                    sbuf.OGI("\r\n");
+                    col = 0;
+                }
+            }
+
+            // A short last row still gets its text, but no line break.
+            if (annotate && (col != 0))
+            {
+                AppendRowText(sbuf, text, col);
+            }
+
+            return idx;
+        }
+
+        // Fills the place of missing bytes with blanks, so the text lines up with that of full rows.
+        private static void AppendRowText(SqlStringBuilder sbuf, char[] text, int count)
+        {
+            for (int i = count; i < 16; ++i)
+            {
+                sbuf.OGI("   ");
+            }
+
+            sbuf.OGI(" ");
+            sbuf.OGI(new string(text, 0, count));
+        }
     }
 }
